The blackjack cross-promo card on the rewards view is all or nothing. Once a player qualifies for it, it lands in the partners, detail, featured and categories menus together, and keeping it out of a single menu means changing code. Whoever sets up a rewards view should be able to choose, for each of those four menus, whether the card appears there. All four must stay on by default so existing views behave as they do today. Who qualifies for the card, and what it looks like and opens, must not change.

At present the only condition in front of the card that can fail is the promo check: if any of the player's promos has the id BJPromoBlocker, ignoring case, the block runs and appends a card to the lists for REWARDS_PARTNERS, REWARDS_DETAIL, REWARDS_FEATURED and REWARDS_CATEGORIES. Nothing between that check and the four Add calls looks at the individual menu, so placement is a fixed consequence of eligibility. A view that wants the card on the featured menu but not on the detail menu has no way to say so.

The four Add calls are also the same statement written out four times. Bundle, prefab paths, tracking value and the "blackjack_cross_promo" string are identical, and only the MenuType differs. Wrapping each copy in its own condition would work, but it would make a repetitive block longer and leave four places where the card arguments can drift apart. I prefer to move the construction into one private method, AddBlackjackCard, which takes the menu and whether to show the card there. The body then reads as four short calls, each pairing a menu with its setting.

For the settings I choose four serialized booleans, all initialised to true. A single list of MenuType values would be more compact, but it opens cases that the booleans rule out: the same menu could be entered twice and get two cards, or someone could pick a menu that has no entry in DefaultPostMenuAdvertisingCardConfig, and the index would probably throw. With one switch per menu, only the four keys already used here are ever looked up. Separate promo ids per menu would be another route, but that depends on what the server sends and is too much for a layout choice.

The fields are private with SerializeField, so they can be set on the component without widening what other classes can touch. That needs the UnityEngine import. The class starts coroutines, so its base is almost certainly a MonoBehaviour, and in that case prefabs saved before these fields exist should pick up the true initialisers. That is worth confirming on one existing rewards prefab, because a false there would silently hide the card.

Take a player whose promos include "bjpromoblocker". Under the present lines the comparison matches and all four lists gain one card. With every switch left at true, the new lines give the same four cards in the same order, built from the same arguments. With showBlackjackCardInDetail set to false, partners, featured and categories each gain one card and the detail list is left alone. A player without that promo id never enters the block, so the switches have no effect: they can only narrow placement, never grant the card to someone who does not qualify.

If all four switches are off, the block still runs for a qualifying player and still sets blackjackDialogCheck to true, although no card is added. I leave that as it is. The flag's summary ties it to adding cards at most once per advertising config, and having handled a config by adding nothing fits that purpose. Each shown menu also keeps its own MenuAdvertisingCardConfig instance, because the method constructs one per call. I do not want to share a single object between lists, since I have not checked whether whatever consumes them changes it.

Two comments would become misleading and have to follow: the opening description, which speaks of four menus without qualification, and the remark above the Add calls, which says the card goes into all four lists. A test should pin down that a qualifying player with default settings gets exactly one card in each of the four lists, that turning off one switch removes the card from that list only, and that a player without the promo gets none even with every switch on.

@@ -1,6 +1,7 @@
 /*
  * Extends the rewards view with a blackjack cross-promo card in the post-menu advertising lists of
- * four rewards menus. The card is added only when the player's promo groups include the id
+ * up to four rewards menus. Each menu can be switched off on the component; all are on by default.
+ * The card is added only when the player's promo groups include the id
  * BJPromoBlocker. The advertising object is rebuilt on every PrepareView before that check, and
  * base preparation runs afterwards.
  */
@@ -10,9 +11,17 @@
 using DorveRo.Analytics;
 using EvvaRel.Audio;
 using EvvaRel.Framework;
+using UnityEngine;
 
 public class SlotsRewardsView : RewardsView
 {
+    // Menus that show the blackjack card to players who qualify for it.
+    [Header("Blackjack cross-promo card")]
+    [SerializeField] private bool showBlackjackCardInPartners = true;
+    [SerializeField] private bool showBlackjackCardInDetail = true;
+    [SerializeField] private bool showBlackjackCardInFeatured = true;
+    [SerializeField] private bool showBlackjackCardInCategories = true;
+
     /// <summary>
     /// Reset whenever AllMenuCardAdvertising is rebuilt on PrepareView, so the blackjack
     /// cards are added at most once per advertising config.
@@ -36,23 +45,11 @@
             // Matches on promo id ignoring case, so bjpromoblocker also counts.
             if (promos.Any(x => "BJPromoBlocker".Equals(x.Id, System.StringComparison.OrdinalIgnoreCase)))
             {
-                // The same card config, including its promo dialog prefab, goes into the partners,
-                // detail, featured and categories lists.
-                AllMenuCardAdvertising.DefaultPostMenuAdvertisingCardConfig[MenuCardAdvertising.MenuType.REWARDS_PARTNERS].Add(new MenuAdvertisingCardConfig(ConfigManager.Config.GetBundleForBlackJackRewardsCrossPromoCard(),
-                "main", "prefabs/Menus/Common/DirectToBlackjackMenuCard", TrackingCommon.RewardsPartnerBlackJackCrossPromoCard, 
-                "blackjack_cross_promo", null, null, null, null, null, "main", "prefabs/Dialogs/BlackjackPromoDialogSprite", null));
-        
-                AllMenuCardAdvertising.DefaultPostMenuAdvertisingCardConfig[MenuCardAdvertising.MenuType.REWARDS_DETAIL].Add(new MenuAdvertisingCardConfig(ConfigManager.Config.GetBundleForBlackJackRewardsCrossPromoCard(),
-                "main", "prefabs/Menus/Common/DirectToBlackjackMenuCard", TrackingCommon.RewardsPartnerBlackJackCrossPromoCard,
-                "blackjack_cross_promo", null, null, null, null, null, "main", "prefabs/Dialogs/BlackjackPromoDialogSprite", null));
-        
-                AllMenuCardAdvertising.DefaultPostMenuAdvertisingCardConfig[MenuCardAdvertising.MenuType.REWARDS_FEATURED].Add(new MenuAdvertisingCardConfig(ConfigManager.Config.GetBundleForBlackJackRewardsCrossPromoCard(),
-                "main", "prefabs/Menus/Common/DirectToBlackjackMenuCard", TrackingCommon.RewardsPartnerBlackJackCrossPromoCard,
-                "blackjack_cross_promo", null, null, null, null, null, "main", "prefabs/Dialogs/BlackjackPromoDialogSprite", null));
-        
-                AllMenuCardAdvertising.DefaultPostMenuAdvertisingCardConfig[MenuCardAdvertising.MenuType.REWARDS_CATEGORIES].Add(new MenuAdvertisingCardConfig(ConfigManager.Config.GetBundleForBlackJackRewardsCrossPromoCard(),
-                "main", "prefabs/Menus/Common/DirectToBlackjackMenuCard", TrackingCommon.RewardsPartnerBlackJackCrossPromoCard,
-                "blackjack_cross_promo", null, null, null, null, null, "main", "prefabs/Dialogs/BlackjackPromoDialogSprite", null));
+                // The same card goes into each of these lists whose menu is switched on.
+                AddBlackjackCard(MenuCardAdvertising.MenuType.REWARDS_PARTNERS, showBlackjackCardInPartners);
+                AddBlackjackCard(MenuCardAdvertising.MenuType.REWARDS_DETAIL, showBlackjackCardInDetail);
+                AddBlackjackCard(MenuCardAdvertising.MenuType.REWARDS_FEATURED, showBlackjackCardInFeatured);
+                AddBlackjackCard(MenuCardAdvertising.MenuType.REWARDS_CATEGORIES, showBlackjackCardInCategories);
             
                 blackjackDialogCheck = true;
             }
@@ -61,4 +58,17 @@
         // Base preparation runs last, so it sees the cards added above.
         yield return StartCoroutine(Base_RewardsView_PrepareView());
     }
+
+    // Adds the blackjack card, including its promo dialog prefab, to one menu's list if it is shown there.
+    private void AddBlackjackCard(MenuCardAdvertising.MenuType menuType, bool show)
+    {
+        if (!show)
+        {
+            return;
+        }
+
+        AllMenuCardAdvertising.DefaultPostMenuAdvertisingCardConfig[menuType].Add(new MenuAdvertisingCardConfig(ConfigManager.Config.GetBundleForBlackJackRewardsCrossPromoCard(),
+        "main", "prefabs/Menus/Common/DirectToBlackjackMenuCard", TrackingCommon.RewardsPartnerBlackJackCrossPromoCard,
+        "blackjack_cross_promo", null, null, null, null, null, "main", "prefabs/Dialogs/BlackjackPromoDialogSprite", null));
+    }
 }
